When a gauge request times out, the helper's reply can still arrive afterwards. It then sits unread on the TCP stream. The next request reads that late frame first, sees a complete frame with a valid checksum and returns it as its own answer. Its real answer is left for the caller after it, so every later exchange can stay one reply behind. Before each request is sent, the connection should drop anything left over from earlier requests. This should be on by default, and a switch should allow the old behaviour where needed.

Today sendDataReceiveAnswer takes the shared lock, gets the stream from client, writes the message and then polls. Each read is appended to receiveData, and the loop stops as soon as CheckMessageComplete accepts the accumulated bytes. If GaugePort.WAIT_MESSAGE_TIMEOUT passes first, it logs an error and returns an empty array. Nothing reads the socket after that. Whatever the helper sends for the timed-out request later stays in the socket's receive buffer.

That is the weakness. The next call to sendDataReceiveAnswer writes its own message and then reads whatever is available, and the first bytes available are the stale ones. CheckMessageComplete only checks the length and the checksum. It reads TypeByte but never compares it with the request, so an old frame passes. Take request A that times out, and its reply 10 00 02 01 02 00 15 that arrives shortly after. A following request B whose first byte is 20 then gets 10 00 02 01 02 00 15 back. The sum 0x15 minus 0x0015 is 0, so the frame counts as complete. B's real reply stays on the stream for whoever comes next. GaugePort uses the returned array as its recvBuffer, so the shift carries on through later exchanges until another timeout happens to realign them.

My fix is to empty the stream just before writing a new request. Under Globals.communicationSync, nobody else can have an exchange in flight at that moment. Any byte already waiting therefore belongs to an earlier request and can never be the answer to this one. I put the draining in a small private helper, discardPendingData. It loops while CanRead and DataAvailable are true, reads into a buffer, and returns how many bytes it threw away. It stops if a read returns zero or less, so a closing connection cannot make it spin. Any exception is swallowed, in the same "Do nothing" style reinitializeTCPClient uses. A broken stream is better handled by the write that follows, which already catches failures, restarts the helper and writes again on the new client's stream. The helper reuses the temp buffer that sendDataReceiveAnswer already allocates, so no extra allocation is needed.

The call sits right after the stream is fetched and before the Stopwatch is created and started. The time spent draining therefore does not eat into the reply timeout. When anything was dropped I log one Debug line with the byte count, the first byte of the new message and actualTime(). That matches how the method already reports its errors, and a drain is worth seeing in the log because it means an earlier exchange went wrong. For the example above, the log would read "Discarded 7 stale bytes before 20 at" followed by the time, and B then gets its own reply.

The option is a public static bool next to client and stream, set to true by its initializer. Static field initializers run before the static constructor body, so the value is set before anything else in the class runs. A caller that relies on the old behaviour can set it to false, and then the method reads the stream exactly as before. I make it a plain field rather than a constructor setting because the class is static and the other public state, client and stream, is exposed the same way.

I also considered matching the reply's type byte to the request, or skipping frames that do not belong inside the read loop. But nothing here tells me which reply token answers which request token. CheckMessageComplete deliberately looks only at framing, and encoding a mapping here would change what counts as a valid answer. Another option was to call reinitializeTCPClient after every timeout, which would also clear the stream. That kills and restarts Communicator.exe and can take up to five seconds of connect retries, which is far too heavy just to clear a late frame.

Some edge cases remain. A late reply can still arrive after the drain and before the new reply. Nothing short of matching request and reply closes that window, but it is much narrower than today's, where the stale frame is sure to be read first. A stale frame can also be caught halfway, with part of it drained and the rest arriving later. The rest then sits in front of the new reply, so CheckMessageComplete most likely fails and the call times out. That is still better than accepting a wrong answer, and the next drain clears it. After a reconnect the stream is new, so there is nothing to drain and the helper returns zero without logging.

Two comments need mending. The header comment describes the exchange sequence, so it should say that leftover data is dropped before each write. The comment on the timeout branch says the partial data is discarded. That is true only of the local copy, since the rest of a late reply stays on the socket. It should now say that such data is dropped before the next request unless the option is off.

Successful calls return exactly what they returned before. The timeout path still returns an empty array, and the extra bytes that can follow a frame in the same read are still returned as the existing comment says. The only differences a caller can notice are the new public switch, which answers stale frames no longer get, and the new Debug line.

A test should use a local listener on port 9999. It should send one complete frame before the request arrives, then answer the request with a different complete frame. With the option on, the returned array should be the second frame. With it off, it should be the first. A second case should leave the stream empty and check that the returned frame and the timing match the current behaviour, with no Debug line about discarded bytes.

@@ -4,7 +4,9 @@
  * the connection. If that connect or a later write fails, reinitializeTCPClient kills and restarts
  * Communicator.exe and connects again. sendDataReceiveAnswer writes the frame, then polls the
  * stream and collects data until CheckMessageComplete accepts it as a whole frame or the timeout
- * passes. actualTime gives a millisecond clock for log lines.
+ * passes. Unless turned off, bytes already waiting on the stream before the write, such as the
+ * late reply to a request that timed out, are dropped first so they are not taken as the answer.
+ * actualTime gives a millisecond clock for log lines.
  */
 using System;
 using System.Text;
@@ -55,6 +57,13 @@
         public static TcpClient client;
         public static NetworkStream stream;
 
+        /// <summary>
+        /// When true (the default), bytes that are already waiting on the stream before a request
+        /// is written are read and dropped, so a late reply to an earlier request that timed out
+        /// is not taken as the answer to the new one. Set to false to keep reading them as before.
+        /// </summary>
+        public static bool discardStaleReplies = true;
+
         public static string actualTime()
         {
             return _start.AddMilliseconds(System.Environment.TickCount - _startTick).ToString("HH:mm:ss:fff");
@@ -116,6 +125,30 @@
             if (client != null) client.Close();
         }
 
+        /// <summary>
+        /// Reads and drops whatever the helper has already sent but nobody has read, typically
+        /// the late reply to a request that timed out. Returns the number of bytes dropped. A
+        /// failing stream is left alone here; the following write notices it and reconnects.
+        /// </summary>
+        static int discardPendingData(NetworkStream stream, byte[] buffer)
+        {
+            int discarded = 0;
+            try
+            {
+                while (stream.CanRead && stream.DataAvailable)
+                {
+                    int count = stream.Read(buffer, 0, buffer.Length);
+                    if (count <= 0) break;
+                    discarded += count;
+                }
+            }
+            catch (Exception)
+            {
+                //Do nothing 
+            }
+            return discarded;
+        }
+
         #endregion
 
         /// <summary>
@@ -188,6 +221,15 @@
             {
                 NetworkStream stream = client.GetStream();
 
+                // Under the lock no other exchange is in flight, so anything already waiting here
+                // belongs to an earlier request. It is dropped before the stopwatch starts, so the
+                // reply checked below is the one to this message.
+                if (discardStaleReplies)
+                {
+                    int discarded = discardPendingData(stream, temp);
+                    if (discarded > 0) Globals.Logger.Debug("Discarded " + discarded + " stale bytes before " + message[0].ToString("X2") + " at " + comPort.actualTime());
+                }
+
                 Stopwatch stopWatch = new Stopwatch();
 
                 String page = "";
@@ -258,7 +300,9 @@
                 {
                     Globals.Logger.Debug("Error during message receiving at sendDataReceiveAnswer" + message[0].ToString("X2"));
                     // On timeout the partial data is discarded and an empty array is returned,
-                    // which GaugePort.Send treats as no reply.
+                    // which GaugePort.Send treats as no reply. Any part of the reply that arrives
+                    // later stays on the stream and is dropped before the next request is written,
+                    // unless discardStaleReplies is false.
                     return new byte[0];
                 }
             }
